The member picker in the 高级查询 dialog is a plain drop-down list of every member. With a long member list, finding one person means scrolling, or typing only the first letters of the name over and over. A user should be able to type part of a member's code or name and see only the members that match, with the first match already chosen. An empty search must show the full list again, starting with （全部成员）. A search that finds nothing must never quietly turn into a query over all members.

Today the Load handler reads the whole member table through zd_person().GetAllList(). It inserts a blank-code row named （全部成员） at index 0 and binds the table to cmb成员 with personName as DisplayMember and personCode as ValueMember. The combo is a DropDownList, so the only way to reach a member is to scroll, or to rely on the combo's first-letter keyboard jump. That jump is weak for Chinese names and useless for codes buried in the middle of the list. PersonCode then returns Convert.ToString(SelectedValue), and an empty string means all members.

The dialog already holds the member table, so it can do the narrowing itself. I want a search box above the combo whose text filters the list down to members whose code or name contains the typed text. The combo's DataSource is a DataTable. Binding a DataTable goes through its DefaultView, so setting RowFilter on persons.DefaultView narrows what the combo shows without rebinding and without another database call. For that, the table has to outlive Load, so the local variable becomes a private field.

The obvious alternative is to switch cmb成员 to DropDown style with AutoCompleteMode and ListItems as the source. That only completes on a prefix of the display text, so it would not find members by code or by the middle of a name. It also lets the user type free text that matches no item, which leaves SelectedValue null. Keeping DropDownList and adding a separate filter box keeps the rule that the combo's value is always a real row or nothing.

The filter expression is personCode <> '' AND (personCode LIKE '%x%' OR personName LIKE '%x%'). The first condition drops the （全部成员） row while a search is active. Otherwise typing 全部 would match that row, and because it is first it would be selected, so a search meant to pick one person would end up querying everyone. When the trimmed search text is empty, RowFilter goes back to the empty string and the blank-code row reappears at index 0.

DataColumn expressions treat * and % as wildcards and brackets as escapes inside LIKE, and a single quote ends the literal. User text therefore has to be escaped before it goes into the format string. A small EscapeLike helper wraps *, %, [ and ] in brackets and doubles '. So typing 50% becomes LIKE '%50[%]%', which matches the literal text. Typing O'Neil becomes '%O''Neil%' instead of a broken expression that throws on RowFilter.

After each filter change I select index 0 when the combo has items, and -1 when it has none. Selecting index 0 means the first match is chosen at once, and pressing Enter in the search box accepts it. A single-line TextBox does not consume Enter, so the form's AcceptButton, btn确定, fires with DialogResult.OK. With an empty search, index 0 is the （全部成员） row again, which restores today's default.

The no-match case needs care. If nothing matches, SelectedValue is null and Convert.ToString(null) returns "". PersonCode would then report all members, and both New成员交易 and New成员账户 would open the broadest possible query after a search that clearly meant one person. So the handler sets btn确定.Enabled to whether something is selected. Button.PerformClick only clicks when the button can be selected, so Enter through AcceptButton is blocked as well. Clearing or correcting the search re-enables it.

Two examples. Suppose the table holds ('', （全部成员）), ('001', 张三) and ('002', 李四). Today the user opens the combo and must find 张三 by hand. With the new lines, typing 张 leaves only the 001 row, selects it, and PersonCode returns "001". Typing xyz instead leaves no rows, SelectedIndex becomes -1 and 确定 is disabled. Today there is no way to reach that state at all, and the closest analogue, leaving the combo untouched, yields "".

The handler also returns early when the table field is still null. TextChanged is wired in InitializeComponent, and the field is only filled in Load, so that check costs nothing. The dialog is sometimes constructed and read without being shown: frm成员账户 news one up and reads Years, Period, CodeCode, PersonCode and ItemCode from it. That path never runs Load and never touches the search box, so it gets exactly what it gets today, including "" for PersonCode.

The layout needs a new row. The search label and box take the member row's old position at y 80, and the member, item code and button rows each move down 30. ClientSize grows from 190 to 220 in height. In Controls.AddRange the two new controls go just before lbl成员 and cmb成员. Since TabIndex follows add order when it is not set, Tab then moves from 科目代码 to the search box and on to the combo.

Comments need mending. The Load comment says the blank row is selected first until a member is chosen, and it should now also say that a search hides it. The InitializeComponent summary describes Enter and Esc, so it should mention that Enter from the search box accepts the first match and that 确定 is disabled when nothing matches. The file header and class summary should mention the search as well. Year, period, account code and item code handling does not change, and neither do the property names or the two factory methods.

A test should pin several behaviours. Typing part of a name selects the matching member and makes PersonCode return that code. Typing text that matches nothing disables btn确定. Typing 全部 does not select the all-members row. Clearing the box brings back the blank-code row with PersonCode equal to "". The test should also confirm that text containing %, *, [ or a single quote filters literally and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects the year, period, account code, member and item code for a query. The constructor seeds
- * the year and month, and Load fills the member list. After 确定, the caller reads the values
+ * the year and month, and Load fills the member list, which the 查找成员 box narrows by code or
+ * name. After 确定, the caller reads the values
  * through the properties or through the two factory methods.
  */
 namespace BRITEZA.UI.Forms
@@ -24,6 +25,9 @@
         private TextBox txt科目代码;
         private Label lbl成员;
         private ComboBox cmb成员;
+        private Label lbl成员查找;
+        private TextBox txt成员查找;
+        private DataTable persons;
         private Label lbl项目代码;
         private TextBox txt项目代码;
         private Button btn确定;
@@ -68,21 +72,70 @@
 
         private void frm高级查询_Load(object sender, EventArgs e)
         {
-            DataTable persons = new BRITEZA.BLL.zd_person().GetAllList().Tables[0];
+            this.persons = new BRITEZA.BLL.zd_person().GetAllList().Tables[0];
             // The blank-code row inserted at index 0 is selected first, so PersonCode returns ""
-            // (all members) until a member is chosen.
-            DataRow all = persons.NewRow();
+            // (all members) until a member is chosen. A search in txt成员查找 hides that row.
+            DataRow all = this.persons.NewRow();
             all["personCode"] = "";
             all["personName"] = "（全部成员）";
-            persons.Rows.InsertAt(all, 0);
+            this.persons.Rows.InsertAt(all, 0);
             this.cmb成员.DisplayMember = "personName";
             this.cmb成员.ValueMember = "personCode";
-            this.cmb成员.DataSource = persons;
+            this.cmb成员.DataSource = this.persons;
+        }
+
+        /// <summary>
+        /// Narrows the member list to the members whose code or name contains the typed text and selects
+        /// the first of them; an empty search restores the whole list with （全部成员） selected. With no
+        /// match nothing is selected and 确定 is disabled, so an empty PersonCode still means all members
+        /// by choice and never by a failed search.
+        /// </summary>
+        private void txt成员查找_TextChanged(object sender, EventArgs e)
+        {
+            if (this.persons == null)
+            {
+                return;
+            }
+
+            string text = this.txt成员查找.Text.Trim();
+            this.persons.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : string.Format("personCode <> '' AND (personCode LIKE '%{0}%' OR personName LIKE '%{0}%')", EscapeLike(text));
+            this.cmb成员.SelectedIndex = this.cmb成员.Items.Count > 0 ? 0 : -1;
+            this.btn确定.Enabled = this.cmb成员.SelectedIndex >= 0;
+        }
+
+        /// <summary>Makes typed text literal inside a LIKE pattern of a DataView filter.</summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
         /// The buttons' DialogResult values close the modal dialog with OK or Cancel without click
-        /// handlers, and AcceptButton and CancelButton tie them to Enter and Esc.
+        /// handlers, and AcceptButton and CancelButton tie them to Enter and Esc. Enter in the 查找成员
+        /// box therefore accepts the first matching member; while nothing matches, 确定 is disabled and
+        /// Enter does nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,17 +145,19 @@
             this.nud期间 = new NumericUpDown { Name = "nud期间", Minimum = 1, Maximum = 12, Location = new System.Drawing.Point(250, 20), Size = new System.Drawing.Size(50, 21) };
             this.lbl科目代码 = new Label { Text = "科目代码：", Location = new System.Drawing.Point(20, 53), AutoSize = true };
             this.txt科目代码 = new TextBox { Name = "txt科目代码", Location = new System.Drawing.Point(90, 50), Size = new System.Drawing.Size(210, 21) };
-            this.lbl成员 = new Label { Text = "成员：", Location = new System.Drawing.Point(20, 83), AutoSize = true };
-            this.cmb成员 = new ComboBox { Name = "cmb成员", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 80), Size = new System.Drawing.Size(210, 20) };
-            this.lbl项目代码 = new Label { Text = "项目代码：", Location = new System.Drawing.Point(20, 113), AutoSize = true };
-            this.txt项目代码 = new TextBox { Name = "txt项目代码", Location = new System.Drawing.Point(90, 110), Size = new System.Drawing.Size(210, 21) };
-            this.btn确定 = new Button { Name = "btn确定", Text = "确定", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(140, 150), Size = new System.Drawing.Size(75, 25) };
-            this.btn取消 = new Button { Name = "btn取消", Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(225, 150), Size = new System.Drawing.Size(75, 25) };
+            this.lbl成员查找 = new Label { Text = "查找成员：", Location = new System.Drawing.Point(20, 83), AutoSize = true };
+            this.txt成员查找 = new TextBox { Name = "txt成员查找", Location = new System.Drawing.Point(90, 80), Size = new System.Drawing.Size(210, 21) };
+            this.lbl成员 = new Label { Text = "成员：", Location = new System.Drawing.Point(20, 113), AutoSize = true };
+            this.cmb成员 = new ComboBox { Name = "cmb成员", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 110), Size = new System.Drawing.Size(210, 20) };
+            this.lbl项目代码 = new Label { Text = "项目代码：", Location = new System.Drawing.Point(20, 143), AutoSize = true };
+            this.txt项目代码 = new TextBox { Name = "txt项目代码", Location = new System.Drawing.Point(90, 140), Size = new System.Drawing.Size(210, 21) };
+            this.btn确定 = new Button { Name = "btn确定", Text = "确定", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(140, 180), Size = new System.Drawing.Size(75, 25) };
+            this.btn取消 = new Button { Name = "btn取消", Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(225, 180), Size = new System.Drawing.Size(75, 25) };
             this.SuspendLayout();
             this.AcceptButton = this.btn确定;
             this.CancelButton = this.btn取消;
-            this.ClientSize = new System.Drawing.Size(330, 190);
-            this.Controls.AddRange(new Control[] { this.lbl年度, this.nud年度, this.lbl期间, this.nud期间, this.lbl科目代码, this.txt科目代码, this.lbl成员, this.cmb成员, this.lbl项目代码, this.txt项目代码, this.btn确定, this.btn取消 });
+            this.ClientSize = new System.Drawing.Size(330, 220);
+            this.Controls.AddRange(new Control[] { this.lbl年度, this.nud年度, this.lbl期间, this.nud期间, this.lbl科目代码, this.txt科目代码, this.lbl成员查找, this.txt成员查找, this.lbl成员, this.cmb成员, this.lbl项目代码, this.txt项目代码, this.btn确定, this.btn取消 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,6 +165,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "高级查询";
             this.Load += new EventHandler(this.frm高级查询_Load);
+            this.txt成员查找.TextChanged += new EventHandler(this.txt成员查找_TextChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
